When the result panel plays its animation, the rows slide in one after another, but every score label already shows its final number. The total is therefore readable before the rows that explain it have arrived, and the ending falls flat. The row scores should count up from zero while the rows come in, with the total counting up after them. The count must still finish if game time is stopped, and pressing the reward button should settle all numbers at once. Scores set without playing the animation should appear in full immediately, as today.

Today SetScore writes the finished numbers straight into the labels: danceScore, feelBonus, loveBonus, friendBonus, feverConfigure and totalScore each receive the text of the matching argument. PlayLinesAnimation then fades in the title and moves the visible rows into place, half a second per row, without touching any label. The numbers and the motion are unconnected, so the total can be read before the rows it sums up have landed.

The cause is that the final values live nowhere except in the label texts. Once SetScore returns, nothing remembers that the dance score is 1200, so no later step can show part of it. The first need is therefore to keep the five numbers in fields and to have a single method that turns them into label text. SetScore then only stores its arguments and asks for a redraw.

That method, ShowScores, works out two shares between 0 and 1: one for the row scores and one for the total. When no count is running both are 1 and the labels get the full numbers, exactly as they do now. When a count is running, the shares come from the time elapsed since it began. Deriving them on demand, rather than storing them, means that SetScore, the per-frame refresh and the button cannot disagree about where the count stands.

For the length of the row phase I add half a second for each active row, because that is what the slide spends on each one. The row loop and the count should read the same constant, RowSlideTime, so that changing the pace of one later does not leave the other behind. The total then gets its own half second, which begins about when the last row arrives.

A tempting refinement is to start each number only when its own row slides in. I decide against it, because nothing here says which label sits in which entry of lines; that arrangement probably belongs to the prefab. A guessed mapping would break silently when the layout changes. Counting all row scores together across the whole slide needs no such knowledge and still keeps the total for the end.

The clock matters more than it first seems. The reward button sets Time.timeScale back to 1, and its comment speaks of scaled-time waits running again, so the panel can probably be open while the scale is not 1. At present a stopped clock would hold up the rows but leave the numbers correct. If the count used scaled time, a stopped clock would leave the labels sitting at zero, which is worse than having no animation. I therefore measure it with Time.realtimeSinceStartup. The row waits stay on WaitForSeconds, since changing when rows move is a separate question.

This also decides between a second coroutine and Update. A coroutine that is cut off by deactivating the object would leave a number half counted. Update simply compares the current real time with the start time, so if the panel is disabled and enabled again the count jumps to where it ought to be, or to its end. Playing the animation again only resets the start time, with no earlier counter left to cancel. The cost is some short-lived strings per frame for a few seconds, and a single boolean test afterwards.

The count starts at the top of PlayLinesAnimation rather than in PlayAnimation. That method is public and returns an IEnumerator, so other code could start it directly and should see the same result. StartCoroutine runs the body up to its first yield straight away, so the labels already read zero when the call returns. PlayAnimation itself needs no change.

Call order deserves care. The panel that owns this component calls both SetScore and PlayAnimation, and I do not want the outcome to depend on which comes first. If SetScore comes first, the full numbers are written and then replaced by zero when the animation starts; when both happen in one frame nobody sees the full numbers, though that timing still has to be checked. If PlayAnimation comes first, the later SetScore stores the values and draws them at the running share. Since SetScore also toggles the fever rows, the row time is summed afresh on each draw instead of being fixed at the start.

Take a dance score of 1200 and a total of 2000 with four visible rows. Under the present lines the labels read 1200 and 2000 from the moment SetScore returns. Under the new ones the row phase lasts two seconds. One second in, the dance label reads 600 and the total reads 0. At 2.25 seconds the dance label reads 1200 and the total 1000. At 2.5 seconds both are complete and the count switches itself off.

The end value has to be exact. Multiplying an int by a float loses precision beyond 16777216, so a score of 16777217 times 1 would come back as 16777216. CountedText therefore bypasses the multiplication once the share reaches 1 and prints the stored integer. Below that, the cast truncates toward zero, so a partial number starts at 0 for positive and negative scores alike.

Two smaller boundaries remain. With no active row the row phase has zero length, and dividing zero by zero would give a share that is not a number, so in that case the row share is taken as 1 and only the total counts. And the count may end only when the total's share reaches 1. By then the elapsed time has passed the whole row phase, so the row scores are necessarily full as well.

The reward button needs a small addition. Someone who presses it early should not be left looking at a half-counted total while the dance closes, and in the editor the press only logs a message, so the panel stays up. If a count is running, the button ends it and redraws the full numbers before going on. If none is running it leaves the labels alone, so its behaviour then is what it is now.

A test should pin down four things: SetScore alone shows full numbers at once; starting the animation puts every label at zero and ends on the exact values; both call orders reach the same final texts; and the count completes with the time scale at 0. A press of the button halfway should give the final numbers immediately. The header comment also needs to mention the count, since it describes what the animation and the button do.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-dance result panel. SetScore fills the score labels, picks the title by success
  * and the colors by feel level, toggles the fever rows and plays sound effects. PlayAnimation then
- * slides the visible rows into place one after another, and the reward button resumes normal time
- * before leaving the dance.
+ * slides the visible rows into place one after another while the row scores count up from zero,
+ * followed by the total. The reward button resumes normal time and completes the count before
+ * leaving the dance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,34 @@
 	public UILabel feverConfigure;
 	
 	public MusicController musicCtrl;
+
+	// Seconds one row takes to slide in, and seconds the total takes to count up after the rows.
+	private const float RowSlideTime = 0.5f;
+	private const float TotalCountTime = 0.5f;
+
+	// Final values given to SetScore; the labels show only a share of them during the count.
+	private int danceValue;
+	private int feelValue;
+	private int heartValue;
+	private int friendValue;
+	private int totalValue;
+
+	// The start is in real time, so the count also finishes while the time scale is 0.
+	private bool isCounting;
+	private float countStartTime;
 	
 	public void BtnGetRewardOnClick()
 	{
 		// Restores time scale to 1, so scaled-time waits such as WaitForSeconds and Invoke run
 		// again.
 		Time.timeScale = 1;
+
+		// Completes a running count, so no half-counted number is left on show.
+		if(isCounting)
+		{
+			isCounting = false;
+			ShowScores();
+		}
 
         if(Application.isEditor)
         {
@@ -56,15 +79,14 @@
 	{
 		titleSprite.spriteName = success ? "award_ui_word05@2x" : "award_ui_word06@2x";
 
-		danceScore.text = dance.ToString();
-		feelBonus.text = feel.ToString();
-		loveBonus.text = heart.ToString();
-		friendBonus.text = friend.ToString();
+		danceValue = dance;
+		feelValue = feel;
+		heartValue = heart;
+		friendValue = friend;
+		totalValue = total;
+		ShowScores();
 
-        feverConfigure.text = friend.ToString();
         feverLvlSprite.spriteName = feverSprteName;
-
-		totalScore.text = total.ToString();
 
 		// Percent 0–100 maps to the slider value, e.g. 75 gives 0.75.
 		feelLvlSlider.sliderValue = feelpercentage/100.0f;
@@ -96,6 +118,40 @@
         }
 	}
 
+	// Writes all score labels: the full values, or the share reached so far while a count runs.
+	void ShowScores()
+	{
+		float rowShare = 1;
+		float totalShare = 1;
+		if(isCounting)
+		{
+			// Summed on every call, as SetScore may toggle the fever rows during the count.
+			float rowsTime = 0;
+			foreach(GameObject line in lines)
+			{
+				rowsTime += line.activeSelf ? RowSlideTime : 0;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - countStartTime;
+			rowShare = rowsTime > 0 ? Mathf.Clamp01(elapsed / rowsTime) : 1;
+			totalShare = Mathf.Clamp01((elapsed - rowsTime) / TotalCountTime);
+			isCounting = totalShare < 1;
+		}
+
+		danceScore.text = CountedText(danceValue, rowShare);
+		feelBonus.text = CountedText(feelValue, rowShare);
+		loveBonus.text = CountedText(heartValue, rowShare);
+		friendBonus.text = CountedText(friendValue, rowShare);
+		feverConfigure.text = CountedText(friendValue, rowShare);
+		totalScore.text = CountedText(totalValue, totalShare);
+	}
+
+	// A full share returns the value itself, as float math is inexact above 16777216.
+	string CountedText(int value, float share)
+	{
+		return (share < 1 ? (int)(value * share) : value).ToString();
+	}
+
     void PlayGoodJobSFX()
     {
         if(musicCtrl != null)
@@ -104,6 +160,14 @@
 	    }
     }
 
+	void Update()
+	{
+		if(isCounting)
+		{
+			ShowScores();
+		}
+	}
+
 	public void PlayAnimation()
 	{
 		StartCoroutine(PlayLinesAnimation());
@@ -111,6 +175,11 @@
 
 	public IEnumerator PlayLinesAnimation()
 	{
+		// Set before the first wait, so the labels read zero as soon as the animation starts.
+		isCounting = true;
+		countStartTime = Time.realtimeSinceStartup;
+		ShowScores();
+
 		TweenColor.Begin(titleBkg,1.0f,Color.white);
 		TweenColor.Begin(titleLabel,1.0f,Color.white);
 
@@ -121,9 +190,9 @@
 			{
 				// Target is (20-20i, -65*min(i,3), 0): row 2 moves to (-20,-130,0) and row 4 to
 				// (-60,-195,0). Inactive rows are skipped without the half-second wait.
-				TweenPosition.Begin(goes[i].gameObject,0.5f,new Vector3(20,Mathf.Clamp(i,0,3)*-65,0)-i*new Vector3(20,0,0));
+				TweenPosition.Begin(goes[i].gameObject,RowSlideTime,new Vector3(20,Mathf.Clamp(i,0,3)*-65,0)-i*new Vector3(20,0,0));
 				
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(RowSlideTime);
 			}
 		}
 	}
